The wheel glow can only be set from a saved choice between 1 and 20. When nothing has been saved yet, or the saved number is outside that range, the scene's glow material simply stays. Designers want to pick a fallback glow in the Inspector for those cases instead.

Start reads "ColorLlantasPagani" from PlayerPrefs and walks an else-if chain comparing it against 1 through 20. Each match assigns the matching ColorGlowN to the renderer on PersonajeGlow. A missing key reads as 0, so on a fresh install nothing matches. Any stored value below 1 or above 20 also matches nothing. In those cases the renderer keeps whatever material the scene was authored with. To get a different first-run look, someone has to edit the scene object itself, which couples the wheel's initial look to the prefab rather than to the color set this loader manages.

I want a sibling to ColorGlow1…ColorGlow20 named ColorGlowPorDefecto. It is assigned in the Inspector and applied only when no numbered branch matched. A closing else after the == 20 branch expresses this directly. Every valid stored number still takes its own branch first, so numbers 1–20 behave exactly as before.

The chain suggests another approach: treat 0 as a slot of its own and add a "== 0" branch. That would still leave out-of-range values such as 25 or -1 unhandled. It would also give 0 a meaning in the stored data that the code writing this key probably doesn't know about. A trailing else covers every unmatched value at once, and the stored format stays the same.

The fallback must be optional. If ColorGlowPorDefecto is left empty, the renderer should keep the scene material, as it does today. So the final branch tests ColorGlowPorDefecto != null rather than assigning null to the renderer. With the field empty, the behaviour is unchanged for every input. The existing comment at the top of Start says the scene material always stays for 0 and out-of-range values, which is no longer true once the field is set, so it needs rewording. The print line is left alone.

Examples: with no saved key, the value is 0. Today the scene material stays; with the new code and a fallback assigned, ColorGlowPorDefecto is applied. A stored 12 applies ColorGlow12 both before and after. A stored 25 applies nothing today and the fallback afterwards, or nothing if the field is empty. A test should pin down these three cases.

@@ -33,12 +33,16 @@
 	public Material ColorGlow18;
 	public Material ColorGlow19;
 	public Material ColorGlow20;
+	/// <summary>
+	/// Optional glow used when no valid color (1 to 20) is saved. Leave it empty to keep the scene material.
+	/// </summary>
+	public Material ColorGlowPorDefecto; //material que se carga si no hay un color valido guardado
 	// Use this for initialization
 	void Start () //la primera función que se carga al momento de empezar a ejecutar la aplicación en la maquina o consola
 	{
-		// A missing key reads as 0, which matches no branch. The glow material from the scene
-		// stays until a color has been saved at least once, and the same holds for any value below
-		// 1 or above 20.
+		// A missing key reads as 0, which matches no numbered branch, and neither does any value
+		// below 1 or above 20. In those cases ColorGlowPorDefecto is applied if it is assigned;
+		// otherwise the glow material from the scene stays.
 		print ("ColorLlantasPagani: "+PlayerPrefs.GetInt ("ColorLlantasPagani")); //imprime en consola el valor guardado en PlayerPrefs de "ColorLlantasPagani"
 		if (PlayerPrefs.GetInt ("ColorLlantasPagani") == 1) //si los datos guardados en la variable de sistema "ColorLlantasPagani" son (==) iguales a 1, nos cargara el material ColorGlow1
 		{
@@ -122,5 +126,9 @@
 		{
 			PersonajeGlow.GetComponent<Renderer> ().material = ColorGlow20;
 		}
+		else if (ColorGlowPorDefecto != null) //si no hay un color valido guardado y se asigno un material por defecto, lo cargamos
+		{
+			PersonajeGlow.GetComponent<Renderer> ().material = ColorGlowPorDefecto;
+		}
 	}
 }
